When a list row wakes up, it records its non-button widgets with their starting colours and depths. The code does this through three hand-filled lists that are then copied into three arrays. The intent is buried, and the arrays match by index only while every list is filled in step. Make this setup read plainly as what it records, with the same results in the same order.

In Awake, the part under the ターゲット先登録 comment builds three lists, walks every UIWidget that GetComponentsInChildren returns, skips those whose GameObject carries a UIButton, and appends the widget, its color and its depth to separate lists. It then copies each list into m_UIWidgets, m_WidgetCols and m_WidgetDepth. The result is correct, but two simple ideas, a filter and two projections, are spread over a nested block, three temporaries and a local spelled wigets. The rule that entry i of each array describes the same widget holds only because three Add calls sit next to each other.

I want the code to state those ideas directly. Array.FindAll takes the widgets and the button test and returns the kept ones as an array. Array.ConvertAll then derives the colours and the depths from m_UIWidgets itself. Each derived array has the length and order of its source by construction, so nobody can break the pairing by touching one Add and forgetting another. The inner braces existed only to scope the temporaries, so they can go too.

LINQ with Where, Select and ToArray would read much the same, but everything here starts and ends as an array, so the Array methods fit without going through enumerables. Folding the three arrays into one array of small records would be a stronger guarantee, but it would change the fields and probably every loop that reads them, which is more than this setup needs. The Array methods need the System namespace, while the List import appears to serve only these temporaries, so I swap one for the other. A compile will confirm that nothing else needs List. It will also show whether a bare Object or Random becomes ambiguous between System and UnityEngine, which I do not expect.

Take a row with three widgets in this order: a white one at depth 3, one with a UIButton at depth 5, and a red one at depth 7. Today the loop leaves the first and third widgets in m_UIWidgets, white and red in m_WidgetCols, and 3 and 7 in m_WidgetDepth. With the new lines, FindAll keeps the same two widgets in the same order, and the conversions give white and red, then 3 and 7. If every widget has a button, or there are none, both forms yield three empty arrays and not null.

The button test stays written as null == widget.GetComponent<UIButton>(), so it still goes through Unity's own equality for components. Colours and depths are now read after all the filtering is done and not during it, but nothing in between modifies a widget, so the values are identical. A test should build a row with a button widget between two plain ones, then check that the button is left out, that order is kept, and that each colour and depth lines up with its widget. An empty row is worth one more case.

@@ -6,7 +6,7 @@
  * so an item with both IDs shows as a weapon.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 
 public class UnitEquipmentContent : CameraListViewContent
 {
@@ -73,25 +73,12 @@
         m_DragCamera2s = this.gameObject.GetComponentsInChildren<UIDragCamera2>();
 
 		//ターゲット先登録
-		{
-            List<UIWidget> lstWidgets = new List<UIWidget>();
-		    List<Color> lstWidgetColor = new List<Color>();
-		    List<int> lstWidgetDepth = new List<int>();
-
-		    UIWidget[] wigets = this.gameObject.GetComponentsInChildren<UIWidget>();
-		    foreach(UIWidget widget in wigets)
-		    {
-		        if (null == widget.GetComponent<UIButton>())
-		        {
-		            lstWidgets.Add(widget);
-                    lstWidgetColor.Add(widget.color);
-                    lstWidgetDepth.Add(widget.depth);
-                }
-		    }
-            m_UIWidgets     = lstWidgets.ToArray();
-            m_WidgetCols    = lstWidgetColor.ToArray();
-            m_WidgetDepth   = lstWidgetDepth.ToArray();
-        }
+		// Buttons are left out; colours and depths are read from the kept widgets, so all three
+		// arrays share the same indices.
+		UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget>();
+		m_UIWidgets     = Array.FindAll(widgets, widget => null == widget.GetComponent<UIButton>());
+		m_WidgetCols    = Array.ConvertAll(m_UIWidgets, widget => widget.color);
+		m_WidgetDepth   = Array.ConvertAll(m_UIWidgets, widget => widget.depth);
     }
 
 	void OnDestroy ()
